When the test plan editor is configured, the NR cell's band filter goes back to the full FR2 band list for every candidate band. Make that check cheap per band, so that setting up the editor does no repeated work. The offered bands must stay exactly the same.

The predicate given to FilterBands on NR cell 1 reads NrBandExtensions.EnumValuesFr2 and calls Contains on it each time it runs, and only then compares the band with NrBand.None. A band filter is by nature called once per candidate, so the cost is roughly the number of candidates times the length of the FR2 list. Most NR bands are probably not FR2, and those are the worst case, because a sequential search has to reach the end before it can say no. If EnumValuesFr2 builds its result on each access, that cost is repeated per band too; I still have to check which it is, but the fix covers both cases.

I resolve the list once at the start of the cell setup, leave NrBand.None out at that point, and keep the result in a hash set that the predicate queries. Swapping the two conditions would be smaller, but it only spares the single None candidate and leaves the search for all the others. A static field would also save work across calls, but it would freeze the list for the whole process and move any failure into type initialisation. A local keeps the work inside the configuration call, and ToHashSet comes from System.Linq, so no further import is needed.

The accepted bands do not change. Take a band on the FR2 list, say n257: today Contains finds it and the None comparison passes, so it is kept; with the set, one lookup finds it and it is kept. A band off the list is rejected today after a full search and afterwards by one lookup. For NrBand.None, if the list holds it, Contains is true today and the second condition rejects it; afterwards it never enters the set, so the lookup is false. Duplicates in the list would simply collapse.

One difference is timing: the list is read before the cell scenario is set up, not while the filter runs. That matters only if the list can change in between, which is unlikely for a fixed set of enum values. If the configurator keeps the predicate for later, the lambda holds on to the set, so this still works. A test should pin that the bands offered for cell 1 equal the FR2 list without NrBand.None, and that None itself is refused. The comment above the NR cell describes both conditions as part of the filter, so it has to follow the new split.

@@ -76,6 +76,13 @@
             throw new ArgumentNullException(nameof(configurator), $"{nameof(configurator)} is null in {nameof(ConfigureTestplanEditor)}");
         }
 
+        // FR2 bands the NR cell may offer, resolved once per call because the band filter below is
+        // evaluated for each candidate band. NrBand.None is left out here, so it is never offered
+        // even if the FR2 list holds it.
+        var selectableFr2Bands = NrBandExtensions.EnumValuesFr2
+                                                 .Where(x => x != NrBand.None)
+                                                 .ToHashSet();
+
         // Downlink and Uplink settings
         var filterScenario = configurator.SetupCellScenario(2)
                                          .SetupEnDc(1, 1);
@@ -84,11 +91,11 @@
         // the CellSettings array built in InitializeSettings.
         filterScenario.SetupLteCell(0)
                       .SetBandwidthPerBand(new LteBandwidthPerCellProvider());
-        // Index 1 is the NR cell; the filter keeps a band only if it is in the FR2 list and is not
-        // NrBand.None, so None is dropped even if the list holds it.
+        // Index 1 is the NR cell; the filter keeps a band only if it is in the set resolved above,
+        // which costs one hash lookup per band instead of a search through the FR2 list.
         filterScenario.SetupNrCell(1)
                       .SetBandwidthPerBand(new NrBandwidthPerCellProvider())
-                      .FilterBands(x => NrBandExtensions.EnumValuesFr2.Contains(x) && x != NrBand.None);
+                      .FilterBands(x => selectableFr2Bands.Contains(x));
 
         // RnD configurations
         if (RnDProductsInfoProvider.GetRnDAvailabilityForTestCase())
